When a Cobranza arrives as XML with an empty TipoCfe or Numero element and no xsi:nil marker, the whole record is lost: reading gives back an empty Cobranza, so the amount and line reference vanish without any sign, and totals built on the amount come out wrong. An empty element should mean the field has no value, and the rest of the record should be kept. Text that is not a whole number must still give an empty Cobranza. The XML we write and the data contract must stay as they are.

TipoCfe and Numero are both nullable integers marked with XmlElement(IsNullable = true). That attribute lets XmlSerializer treat an element with xsi:nil="true" as null, and an element that is absent also leaves the property null. The third way of saying "nothing here", an empty element such as <Numero />, is not covered. For that one the serializer takes the text, which is an empty string, and tries to convert it to an integer. The conversion fails with a format error.

The comment in Deserialize explains why this does so much harm. Any failure there is swallowed and yields an empty Cobranza, so one blank optional field does not cost one field, it costs the record. The caller gets an object full of default values and, as the comment itself says, cannot tell that from a real record with those values.

The consequence is about money. The receipt-building service deserializes a Cobranza and adds its Importe to a running sum, and it also finds entries by NroLinRef. A record dropped this way probably contributes zero and matches no reference. The same service tests whether TipoCfe or Numero is null, or Serie is null or empty, so missing document data is a case it already expects. It just cannot reach that case with the amount intact when the blanks come as empty elements.

Take <Cobranza><NroLinRef>1</NroLinRef><Importe>150.00</Importe><TipoCfe /><Serie /><Numero /></Cobranza>. Today the conversion of the blank TipoCfe fails and the result is an empty Cobranza: Importe is 0 and NroLinRef is null. What I want is Importe 150.00, NroLinRef "1", and null for both TipoCfe and Numero. Serie is text, so its blank element is harmless and reads as an empty string.

The serializer offers no switch that makes a blank element null for a nullable integer, so the text has to pass through code of ours before it becomes a number. The usual way is to hide the typed property from XmlSerializer with XmlIgnore and give the serializer a string property mapped to the same element name. I add TipoCfeXml mapped to "TipoCfe" and NumeroXml mapped to "Numero", each reading from and writing to its typed property. The typed properties keep their names and types, so code that reads c.TipoCfe or casts c.Numero compiles as before.

I considered cleaning the XML string in Deserialize before handing it to the serializer, by removing blank elements. That would work only for callers who come through Deserialize and not for a Cobranza read as part of a larger XML document, and it means parsing the input twice. Loosening the catch is no answer either: an exception in place of an empty record still loses the amount, and it changes what callers get for null or malformed input. Putting a default value on the properties is tempting, but it also affects what is written out, and I do not want to touch the output.

Reading goes through ParseNullableInt. It returns null for null, empty or blank text and otherwise calls XmlConvert.ToInt32, which follows the XML number rules regardless of the machine's culture. I choose that over int.TryParse on purpose. With TryParse, a Numero of "abc" would quietly become null and the record would look merely incomplete. With XmlConvert the setter throws, the serializer reports a failure, and Deserialize still answers with an empty Cobranza, exactly as it does today for such text.

Writing goes through FormatNullableInt, which gives null for a missing value and the XmlConvert text otherwise. Because the string properties carry IsNullable = true as well, a null still comes out as an xsi:nil element and 101 still comes out as <TipoCfe>101</TipoCfe>. I declare each text property directly after its typed one, so the elements keep their place in the sequence. A record that arrived with <Numero /> is written back with xsi:nil, which is the form this class already uses for a missing number.

The data contract side needs care because the class is used with both serializers. TipoCfe and Numero keep their DataMember attribute, and XmlIgnore means nothing to the data contract serializer. The text properties carry no DataMember, so they do not show up there. They have to be public, since XmlSerializer ignores private members, but I mark them with EditorBrowsable(Never) so that nobody picks them up by accident from code completion.

There is one side effect to be honest about: a schema generated by XmlSerializer from this type would now describe the two elements as strings instead of integers. The documents themselves are no different. Whether anything exports such a schema still has to be checked; the entity is probably exchanged as plain XML strings and through the data contract.

I leave a blank Importe as a failure. An amount is not optional in the way these two fields are, and reading a blank one as zero would invent a figure. The comment in Deserialize would otherwise leave a reader guessing where the line now runs, so I extend it to say that blank TipoCfe and Numero elements are accepted, while a blank Importe or text that is not a number still ends in an empty record.

Tests should pin down the record above with its amount kept, and the same with only one of the two fields blank. They should also read TipoCfe 101 and Numero 4520, which give those values both now and afterwards, and a Numero of "abc", which gives an empty Cobranza both now and afterwards. Last, serializing one record with numbers and one with nulls should produce the same elements in the same order as today, with xsi:nil for the nulls.

@@ -4,6 +4,8 @@
 namespace BelreVex.Cfe.Common.Entities
 {
 	using System;
+	using System.ComponentModel;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using System.Runtime.Serialization;
@@ -49,8 +51,24 @@
 		/// </summary>
 		/// <value>The TipoCfe.</value>
 		[DataMember]
-		[XmlElement(IsNullable = true)]
+		[XmlIgnore]
 		public System.Nullable<int> TipoCfe { get; set; }
+	
+		/// <summary>
+		/// Gets or sets the TipoCfe as the text of its XML element.
+		/// </summary>
+		/// <value>The text of the TipoCfe element, or null when TipoCfe has no value.</value>
+		/// <remarks>
+		/// Meant for XmlSerializer only, which cannot read an empty element into a nullable int.
+		/// It is not a DataMember, so it is not part of the data contract.
+		/// </remarks>
+		[XmlElement("TipoCfe", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string TipoCfeXml
+		{
+			get { return FormatNullableInt(TipoCfe); }
+			set { TipoCfe = ParseNullableInt(value); }
+		}
 	
 		/// <summary>
 		/// Gets or sets the Serie.
@@ -65,8 +83,24 @@
 		/// </summary>
 		/// <value>The Numero.</value>
 		[DataMember]
-		[XmlElement(IsNullable = true)]
+		[XmlIgnore]
 		public System.Nullable<int> Numero { get; set; }
+	
+		/// <summary>
+		/// Gets or sets the Numero as the text of its XML element.
+		/// </summary>
+		/// <value>The text of the Numero element, or null when Numero has no value.</value>
+		/// <remarks>
+		/// Meant for XmlSerializer only, which cannot read an empty element into a nullable int.
+		/// It is not a DataMember, so it is not part of the data contract.
+		/// </remarks>
+		[XmlElement("Numero", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string NumeroXml
+		{
+			get { return FormatNullableInt(Numero); }
+			set { Numero = ParseNullableInt(value); }
+		}
 	
 		/// <summary>
 		/// Deserializes the specified XML.
@@ -78,6 +112,9 @@
 			// Any failure, including malformed XML or a null input, is swallowed and yields an
 			// empty Cobranza rather than an exception, so callers cannot tell bad input from a
 			// record with default values.
+			// Empty TipoCfe and Numero elements are not failures: they read as null and the rest
+			// of the record is kept. An empty Importe, or text that is not a number in any of the
+			// three, still yields an empty Cobranza.
 			try
 			{
 				// XmlSerializer for the same type must be used on both sides; the
@@ -96,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Reads the text of an optional integer element.
+		/// </summary>
+		/// <param name="text">The element text.</param>
+		/// <returns>The number, or null when the text is null or blank.</returns>
+		private static System.Nullable<int> ParseNullableInt(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Throws on anything that is not an integer, so bad data is not taken for a missing value.
+			return XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
 		/// Serializes the current object into an XML document.
 		/// </summary>
 		/// <returns>string XML value.</returns>
@@ -111,6 +164,16 @@
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Writes an optional integer as element text.
+		/// </summary>
+		/// <param name="value">The number.</param>
+		/// <returns>The text, or null when there is no value, which is written as xsi:nil.</returns>
+		private static string FormatNullableInt(System.Nullable<int> value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
 	}
 	
 }
